Pressing cancel or refresh while the export is running is meant to start it again from the first record, but it does not. The first record is loaded and the run then carries on from where it was, with everything collected earlier still in the output. The exported file can repeat one number and miss another.

A restart should give one clean export of the table as it stands at that moment. In delete mode, numbers of records already deleted must stay in the output. Closing mid-run should still export what was collected, even straight after a refresh.

The export is one loop in InitializeForm: it opens the source, then loads rowIndex 0, 1, 2 and so on until RowLoadData returns false, running the row steps for each index. The key handling for cancel and refresh lives in ProcessKeys, which those row steps call. When either event arrives, ProcessKeys calls InitDatabase and RowLoadData(0) itself, then returns to the loop that called it. That loop knows nothing about it: rowIndex keeps its value, and so does the output engine.

So two things go wrong together. The model is switched to the first record under a loop that believes it is on another one, and the values already passed to IOExport_BAZA_NR_Los.Append stay there. A restart has to move the index back to 0 and forget the earlier values, and neither happens today.

Take a table whose NR values are 11, 22 and 33. RowFinalize ends with ProcessKeys(true), and RowInitialize and RowContent probably poll keys the same way. If refresh is handled before RowFinalize at index 1, the model now holds 11, so RowFinalize appends 11 where 22 belongs. The loop moves on to index 2 and appends 33. The file gets 11, 11, 33. With the restart done properly, index 1 finishes with its own 22, the gathered 11 and 22 are dropped, and a fresh pass yields 11, 22, 33.

The second example is refresh handled by the ProcessKeys call at the end of RowFinalize for index 1, after a record with NR 5 has been added that sorts first. The reopened source holds 5, 11, 22, 33. Today 11 and 22 are already appended, and the loop continues at index 2, which is now 22, then 33. The result is 11, 22, 22, 33: one number twice and the new one missing. A true second pass gives 5, 11, 22, 33, which is the reason someone would press refresh.

The cause is that ProcessKeys acts on loop state it does not own. I therefore let it only record the wish, in a restartRequested flag, and let InitializeForm act on it. InitializeForm becomes a sequence of passes: BeginPass clears the flag and opens the source, and ExportRows walks the rows and returns true when it stopped because a restart is wanted. The old handlers ended the run when row 0 was missing; the new pass does this by itself, since RowLoadData(0) fails, ExportRows returns false and Terminate follows.

The other half is the output. One option is to build a new TextOutputEngine on each restart and abandon the old one. I don't like it, because the abandoned engine never gets its Generate call, and two engines would have been opened on one path. Whether that is harmless depends on the engine's constructor. This form only ever calls Append and Generate on it, so I don't want to assume a way to empty it either.

Instead RowFinalize keeps the formatted number in a list, and the engine receives everything once, from Terminate. Dropping a pass is then just clearing a list. The text is produced by Language.Str with the same "#######" mask at the moment the row is finalized, because the model moves on afterwards. WriteExportedNumbers passes the same three arrays to Append as today: the number in both value arrays and an empty third array. This assumes that Append works from its arguments alone and not from the model's current row, which should be confirmed against the engine. The cost is one short string per record held until the end, acceptable for a batch of single numbers.

The hand-over sits in Terminate directly after RowFinalize. That order matters: when close arrives in the middle of a row, Terminate's own RowFinalize call still gathers that row, and the write has to come after it. It also runs before CloseForm, so unless Terminate was reached from OnClosed the appends happen while the form is still open, and before Generate. The list is cleared after writing, so a second Run on the same instance cannot inherit numbers from the first.

I check the flag only after ApplicationEvents, at the bottom of the loop body. The row in hand therefore completes its Insert, Update or Delete on its own data. Today those calls can be made with the first record swapped into the model. It also covers keys that arrive while ApplicationEvents is pumping messages. Leaving the row halfway would be quicker by one record but would make the state of that record harder to reason about.

Delete mode needs its own rule. A record that has been exported and then deleted will not be in the reopened source, so clearing the list there would lose its number for good. In that mode BeginPass keeps what was gathered, and the new pass adds only the remaining records. Because the current row always finishes its Delete before the pass stops, the gathered numbers and the remaining records should not overlap. Create mode has no such rule: a restart there begins the output afresh, and rows already inserted stay in the table.

Refresh followed at once by close is the other case to get right. ProcessKeys takes the next buffered key after handling one, so Terminate can run while the flag is still set. Without a check the loop would open the source again and walk the whole table for a run that is already over. ExportRows therefore returns true only when IsTerminating is false. Otherwise it carries on to the next load, which should fail because Terminate sets the data source to null. The file then holds the numbers collected up to the close, the same as closing without a refresh.

Several refresh keys in a row now collapse into a single restart, since each only sets the same flag. If the table has become empty by the time of the restart, the new pass gathers nothing and the output is that of an empty table, outside delete mode. That differs from today, where the earlier numbers would survive, but it follows from exporting the table as it stands.

For the rest of the program the entry points keep their shape. The parent form calls Provide, Run, Terminate and CloseForm, and none of those changes its signature. The one shift an outside reader of IOExport_BAZA_NR_Los could notice is that it receives no rows until Terminate. The header and the remark on RowLoadData describe the old single loop, so they have to follow. The counter in the form comes from Runtime.IterCount; whether it goes back on a new pass still has to be checked, and it does not affect the file.

Tests should pin the sequence of numbers given to Append. With 11, 22, 33 and no keys, it is those three in order. With refresh during index 1, it is again exactly those three. With a record 5 added before the refresh, it is 5, 11, 22, 33. Refresh then close during index 1 gives 11, 22 and a single Generate. In delete mode with a refresh during index 1, all three numbers appear once each. A second Run on the same instance should start from an empty list.

@@ -2,14 +2,16 @@
  * Exports every row of the BAZA_NR_Losowych table model to a text output as a batch run. Run
  * creates the shared executionControl and a TextOutputEngine on the parent's trimmed path, then
  * shows the form through executionControl with InitializeForm and Terminate as its callbacks.
- * InitializeForm opens the data source and loads rows by index until one fails, appending each NR
- * value during RowFinalize. Terminate unhooks the update handlers, closes the form and calls
- * Generate on the output engine. Keys from KeyDown and ProcessCmdKey go through ProcessKeys, where
- * close and exit end the run and cancel or refresh restart it from row 0.
+ * InitializeForm makes passes over the table: each pass opens the data source and loads rows by
+ * index until one fails, gathering each NR value during RowFinalize. Terminate hands the gathered
+ * values to the output engine, unhooks the update handlers, closes the form and calls Generate.
+ * Keys from KeyDown and ProcessCmdKey go through ProcessKeys, where close and exit end the run and
+ * cancel or refresh ask for a new pass from row 0.
  */
 namespace ZENRIVAN.iExport_1_76
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -48,6 +50,18 @@
 
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Formatted NR values of the rows finalized so far. They reach the output engine only in
+		/// Terminate, so a restart can still drop them.
+		/// </summary>
+		private readonly List<string> exportedNumbers = new List<string>();
+
+		/// <summary>
+		/// Set by ProcessKeys on cancel or refresh; ExportRows acts on it once the current row is
+		/// complete, and BeginPass clears it.
+		/// </summary>
+		private bool restartRequested = false;
 
 		/// <summary>
 		/// Holds the current row's NR; while handlers are registered, its eventUpdate_NR calls
@@ -141,20 +155,27 @@
 				return;
 			executionControl.FinalizeRecord = true;
 
-				// Both value arrays carry NR formatted with the mask "#######"; the third array is
-				// empty.
-				IOExport_BAZA_NR_Los.Append( typeof(Report_Export_BAZA_NR_Losowych_Export_BAZA_NR_Losowych), new object[]
-				{
-				Language.Str(tableBAZA_NR_Losowych.NR, "#######")
-				},
-				
-				new object[]
-				{
-				Language.Str(tableBAZA_NR_Losowych.NR, "#######")
-				},
-				new object[0]);
+			// NR is formatted now, because the model holds another row by the time of writing.
+			exportedNumbers.Add(Language.Str(tableBAZA_NR_Losowych.NR, "#######"));
 
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Appends every gathered NR to the output engine in the order of finalizing and empties
+		/// the list, so another Run starts without old values.
+		/// </summary>
+		private void WriteExportedNumbers()
+		{
+			foreach (string number in exportedNumbers)
+			{
+				// Both value arrays carry the formatted NR; the third array is empty.
+				IOExport_BAZA_NR_Los.Append( typeof(Report_Export_BAZA_NR_Losowych_Export_BAZA_NR_Losowych),
+					new object[] { number },
+					new object[] { number },
+					new object[0]);
+			}
+			exportedNumbers.Clear();
 		}
 
 		private void InitDatabase()
@@ -203,6 +224,8 @@
 				return;
 			executionControl.IsTerminating = true;
 			RowFinalize();
+			// RowFinalize above may still have gathered the current row, so writing comes after it.
+			WriteExportedNumbers();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -246,7 +269,7 @@
 
 		/// <summary>
 		/// Binding and keys are off while DataInitialize fills the model; on success, controls are
-		/// bound and dirty flags reset. A false result ends the loop in InitializeForm.
+		/// bound and dirty flags reset. A false result ends the pass in ExportRows.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -335,13 +358,9 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both reopen the source and reload row 0; if row 0 is
-					// missing, the run ends.
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					// Cancel and refresh only ask for a restart. The row loop owns the row index
+					// and the model, so it finishes the current row and then begins a new pass.
+					restartRequested = true;
 					key = null;
 				}
 
@@ -353,11 +372,7 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested = true;
 					key = null;
 				}
 
@@ -394,19 +409,33 @@
 			return false;
 		}
 
-		private void InitializeForm()
-		{
-			// The control stays on FormStack for the whole loop. For a table of three rows,
-			// indexes 0 to 2 load and get finalized, and index 3 fails and stops the loop.
-			FormStack.Stack.Add(executionControl);
-			
+		/// <summary>
+		/// Opens the data source afresh and drops the values gathered by an earlier pass, so the
+		/// output holds each row of the table once.
+		/// </summary>
+		private void BeginPass()
+		{
+			restartRequested = false;
 			InitDatabase();
+			// Rows deleted by an earlier pass are not in the reopened source, so in delete mode
+			// their values are kept and the new pass adds only the remaining rows.
+			if (!executionControl.IsDeleteMode)
+				exportedNumbers.Clear();
+		}
+
+		/// <summary>
+		/// Makes one pass over the table from row 0. For a table of three rows, indexes 0 to 2
+		/// load and get finalized, and index 3 fails and ends the pass. The result is true only
+		/// when the pass stopped early because a restart was asked for.
+		/// </summary>
+		private bool ExportRows()
+		{
 			for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				// After each row is written, the mode decides whether the model is inserted,
+				// After each row is gathered, the mode decides whether the model is inserted,
 				// updated or deleted.
 				if (executionControl.IsCreateMode)
 					tableBAZA_NR_Losowych.Insert();
@@ -415,7 +444,23 @@
 				if (executionControl.IsDeleteMode)
 					tableBAZA_NR_Losowych.Delete();
 				executionControl.ApplicationEvents();
-			}
+				// A close that follows the restart request wins: the run is already over.
+				if (restartRequested && !executionControl.IsTerminating)
+					return true;
+			}
+			return false;
+		}
+
+		private void InitializeForm()
+		{
+			// The control stays on FormStack for all passes.
+			FormStack.Stack.Add(executionControl);
+
+			do
+			{
+				BeginPass();
+			}
+			while (ExportRows());
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 
